After an FBX export of a UDIM split model, the scene should be exactly as it was before, and today it may not be. Materials renamed for the export keep the export name after RestoreMaterials runs. If RestoreMeshes runs before RestoreMaterials, the saved materials are forgotten, and the renderer is left with its split mesh and the shorter export material list. Both calls should fully undo their own part, including the material names, in whichever order they run, and repeating either should be harmless. What is written during the export must not change.

The class comment promises that whatever Apply changes can be put back by RestoreMaterials and RestoreMeshes, and the comment on Apply says the two put everything back. The code falls short of that in two ways. One is admitted in a comment next to the rename, which says RestoreMaterials does not undo the name. The other hides in the bookkeeping: RestoreMeshes clears every list, including the one holding the materials, whether or not the materials have been restored yet.

The name problem is the simpler one. Apply assigns group.originalMaterialName directly to mat.name, and nothing remembers what the material was called before. RestoreMaterials then only reassigns the sharedMaterials arrays. Those arrays refer to the same material objects, so the renderer gets its old slots back, but the first tile material of each renamed surface still carries the export name. Anything that later identifies a tile material by name gets a misleading answer.

Take a surface whose first tile material is called Body_1001 and whose originalMaterialName is Body. Under the present lines the name becomes Body during Apply and is still Body after both restore calls. With the change, Body_1001 is stored before the assignment, the export sees Body just as it does now, and RestoreMaterials writes Body_1001 back. Only the state after the restore differs, and that is the outcome I want.

The ordering problem needs a slightly larger example. Suppose the original mesh has two submeshes and the first was split into three tiles, so the renderer wears four materials: T1, T2, T3 and P. With firstSlot holding 0 and 3, the replacement array is T1 and P. If RestoreMeshes runs first today, the four-submesh split mesh returns and savedMaterials is emptied. RestoreMaterials then loops zero times, and the renderer keeps T1 and P on a mesh that needs four slots, so the second tile is drawn with P and the last two submeshes have no material.

Under the new lines the same sequence ends correctly. RestoreMeshes puts the split mesh back and marks that half as done, but the entry survives because its materials are still outstanding. RestoreMaterials then finds it, assigns T1, T2, T3 and P, and the entry is dropped. Calling them the other way round reaches the same final state. The exporter calls both functions, so it needs no change to benefit from this.

The root of the ordering fault is that one swap is spread over parallel lists paired by index, plus a separate list of temporary SourcePolygons components. With that layout no single swap can be finished on its own, so the lists have to be cleared together, and whichever function clears them discards what the other one may still need. I therefore want a single entry per swapped renderer that holds its mesh, its materials, its temporary polygon record and two flags saying which halves are back.

A smaller fix would be to have RestoreMeshes call RestoreMaterials before it clears. I don't want that, because the two functions are separate on purpose: the comment on RestoreMaterials says it puts back only the materials. The exporter probably relies on that separation to interleave its own material handling with ours. Making one restore quietly do the other's work could overwrite materials at a moment the caller doesn't expect, whereas independent halves keep each call doing just what its name says.

For the names, the obvious alternative is to rename a copy of the material and leave the real one alone. The code argues against it: the maps are fetched through JalnoNorExporterMaterialMapper.TryGetMaps with the material itself, so the lookup probably depends on that very object. A copy would most likely have no maps when the exporter asks for them. Renaming in place and remembering the earlier name keeps the object identity that the lookup uses, and it creates nothing that has to be destroyed later.

Shared materials are the case that would trip a careless version. If two surfaces use a material called Shared_1001, one group may rename it to Skin and the next to Nails. Saving the name on every rename would record Skin the second time, and the restore could end on the wrong one. So I store the name only when the material has no stored name yet. The export still ends up with Nails, as it does today, and the restore gives back Shared_1001.

The flags are explicit rather than inferred from null fields. Unity objects compare equal to null once they are destroyed, so testing the saved mesh for null would make a destroyed split mesh look like a restored one. The entry could then be dropped after RestoreMaterials alone, and the temporary SourcePolygons component would stay on the GameObject. With meshBack and materialsBack set only by their own functions, an entry leaves the list when both have really visited it, even if its renderer or mesh has disappeared.

Failure partway through should remain recoverable. The present code records the renderer before calling SetMesh, and I keep that order by adding the entry before either setter runs. The polygon record is attached to the entry as soon as OriginalPolygons returns it. The name is stored at the moment of the rename, which happens before the entry exists, so a failure on a later surface of the same renderer still leaves RestoreMaterials able to put back the names already changed.

One consequence deserves a mention. If some path calls only RestoreMeshes, the material half now waits instead of being forgotten, and it is applied by the next RestoreMaterials, including the one at the start of the next Apply. I consider that right, since the materials are still owed to the renderer. I also have to check that the exporter finishes reading material names before it calls RestoreMaterials, because from then on the export name is gone. The calling order suggests so, but it should be confirmed.

I leave the map file names set through NameLikeTileFiles alone. They are written to the maps object through materialSwap, not to the material, so they probably live and die with that swap, and undoing them here would mean reaching into state this class doesn't own. OriginalPolygons also keeps its signature and its results. The OBJ code calls it directly and manages the returned holder itself, so only the place where Apply stores that holder changes.

A test should build a renderer with a split record, run Apply, and check both restore orders for the same result: split mesh, full material array, earlier material names and no leftover SourcePolygons component. It should also call each restore twice, and change the renderer's materials between the repeats to prove the second call leaves them alone. A case with one material shared by two differently named groups pins down the first-name rule, and one with the split mesh destroyed before the restores pins down the cleanup of the temporary component.

@@ -5,8 +5,8 @@
 /// <summary>
 /// For an FBX export of a UDIM split model: swap the split meshes back for their originals, give each
 /// original surface one material (renamed to the surface's original material name, its map files named
-/// like the tile files when the texture swap is applied), and keep what it changed so RestoreMaterials
-/// and RestoreMeshes can put it back.
+/// like the tile files when the texture swap is applied), and keep what it changed, renderer by renderer,
+/// so RestoreMaterials and RestoreMeshes can put it back, the material names included.
 /// </summary>
 public static class UdimFbxMeshSwap
 {
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Swap the split meshes for their originals and the tile-layout materials for one-per-surface ones
-    /// for the body of an FBX export; RestoreMeshes and RestoreMaterials put everything back.
+    /// for the body of an FBX export; RestoreMeshes and RestoreMaterials put everything back, each its
+    /// own half, in whichever order they are called.
     /// </summary>
     public static void Apply(GameObject root, FbxExportMaterialSwap materialSwap, PaintEngine engine)
     {
@@ -67,11 +68,11 @@
                 {
                     lastSurfaces++;
                     lastTiles += group.tiles.Count;
-                    // The material object itself is renamed, not a copy, so RestoreMaterials does
-                    // not undo the name; only the array of materials is put back.
+                    // The material object itself is renamed, not a copy, because its maps are looked
+                    // up by that object; RestoreMaterials gives it the name it came with.
                     if (renameMaterials && mat != null && JalnoNorExporterMaterialMapper.TryGetMaps(mat, out FbxExportMaterialMaps maps))
                     {
-                        mat.name = group.originalMaterialName;
+                        RenameForExport(mat, group.originalMaterialName);
                         int positional = maps.positional;
                         string suffix  = UdimExportNaming.TileSuffix(engine, positional);
                         if (suffix != null) materialSwap.NameLikeTileFiles(maps, suffix);
@@ -79,17 +80,15 @@
                 }
                 replacements[sub] = mat;
             }
-            // The four lists below grow in step, one entry per swapped renderer; RestoreMaterials
-            // and RestoreMeshes rely on index i meaning the same renderer in each list.
-            renderers.Add(renderer);
-            savedMeshes.Add(split);
-            savedMaterials.Add(saved);
+            // The swap is on record before the renderer is touched, so a failure further down can
+            // still be undone by the restore calls.
+            Swap swap = new Swap { renderer = renderer, mesh = split, materials = saved };
+            swaps.Add(swap);
             SetMesh(renderer, original);
             renderer.sharedMaterials = replacements;
 
             // the faces are back on their original submeshes, so the N-gon counts go with that layout
-            SourcePolygons recorded = OriginalPolygons(renderer, record, split, original, firstSlot);
-            if (recorded != null) tempRecords.Add(recorded);
+            swap.polygons = OriginalPolygons(renderer, record, split, original, firstSlot);
         }
         if (lastSurfaces > 0)
             lastReport = "UDIM: " + lastSurfaces + (lastSurfaces == 1 ? " surface" : " surfaces") + " written with original UVs over " + lastTiles + " tiles, one material each pointing at its 1001 files.";
@@ -98,31 +97,57 @@
         if (!string.IsNullOrEmpty(lastReport)) Debug.Log("[UdimFbxMeshSwap] " + lastReport);
     }
 
-    /// <summary>Put back only the materials the last Apply replaced.</summary>
+    /// <summary>
+    /// Put back only the materials the last Apply replaced, and the names of those it renamed. The
+    /// meshes are left to RestoreMeshes; a second call changes nothing.
+    /// </summary>
     public static void RestoreMaterials()
     {
-        // Entries are set to null and the list is kept, so a second call restores nothing twice
-        // and RestoreMeshes can still pair the meshes with their renderers.
-        for (int i = 0; i < savedMaterials.Count; i++)
-        {
-            if (i < renderers.Count && renderers[i] != null && savedMaterials[i] != null) renderers[i].sharedMaterials = savedMaterials[i];
-            savedMaterials[i] = null;
-        }
-    }
-
-    /// <summary>Put back the meshes, drop the temporary N-gon records and forget the swap.</summary>
+        for (int i = 0; i < swaps.Count; i++)
+        {
+            Swap swap = swaps[i];
+            if (swap.materialsBack) continue;
+            if (swap.renderer != null) swap.renderer.sharedMaterials = swap.materials;
+            swap.materialsBack = true;
+        }
+        // A material destroyed since the Apply compares equal to null and is passed over.
+        foreach (KeyValuePair<Material, string> entry in ownNames)
+            if (entry.Key != null) entry.Key.name = entry.Value;
+        ownNames.Clear();
+        ForgetFinishedSwaps();
+    }
+
+    /// <summary>
+    /// Put back only the meshes the last Apply replaced and drop the temporary N-gon records. The
+    /// materials are left to RestoreMaterials; a second call changes nothing.
+    /// </summary>
     public static void RestoreMeshes()
     {
-        for (int i = 0; i < renderers.Count; i++)
-            if (renderers[i] != null && i < savedMeshes.Count && savedMeshes[i] != null) SetMesh(renderers[i], savedMeshes[i]);
-        // DestroyImmediate is used because these components have to be gone before the next export
-        // pass, not at the end of the frame.
-        for (int i = 0; i < tempRecords.Count; i++)
-            if (tempRecords[i] != null) Object.DestroyImmediate(tempRecords[i]);
-        tempRecords.Clear();
-        renderers.Clear();
-        savedMeshes.Clear();
-        savedMaterials.Clear();
+        for (int i = 0; i < swaps.Count; i++)
+        {
+            Swap swap = swaps[i];
+            if (swap.meshBack) continue;
+            if (swap.renderer != null && swap.mesh != null) SetMesh(swap.renderer, swap.mesh);
+            // DestroyImmediate is used because these components have to be gone before the next
+            // export pass, not at the end of the frame.
+            if (swap.polygons != null) Object.DestroyImmediate(swap.polygons);
+            swap.meshBack = true;
+        }
+        ForgetFinishedSwaps();
+    }
+
+    /// <summary>Drop the swaps whose meshes and materials are both back; the others wait for their other half.</summary>
+    static void ForgetFinishedSwaps()
+    {
+        swaps.RemoveAll(swap => swap.meshBack && swap.materialsBack);
+    }
+
+    /// <summary>Give a material its name for the export and keep the one it came with for RestoreMaterials.</summary>
+    static void RenameForExport(Material mat, string exportName)
+    {
+        // Surfaces can share a material, and only its first rename still sees the name it came with.
+        if (!ownNames.ContainsKey(mat)) ownNames.Add(mat, mat.name);
+        mat.name = exportName;
     }
 
     /// <summary>
@@ -177,8 +202,18 @@
         if (mf != null) mf.sharedMesh = mesh;
     }
 
-    static readonly List<Renderer>   renderers      = new List<Renderer>();
-    static readonly List<Mesh>       savedMeshes    = new List<Mesh>();
-    static readonly List<Material[]> savedMaterials = new List<Material[]>();
-    static readonly List<SourcePolygons> tempRecords = new List<SourcePolygons>();
+    /// <summary>One swapped renderer: what it wore before the Apply and which halves are back on it.</summary>
+    sealed class Swap
+    {
+        public Renderer       renderer;
+        public Mesh           mesh;
+        public Material[]     materials;
+        public SourcePolygons polygons;   // temporary N-gon record, null when no surface has counts
+        // Flags rather than null checks: a destroyed mesh compares equal to null without being back.
+        public bool           meshBack;
+        public bool           materialsBack;
+    }
+
+    static readonly List<Swap>                   swaps    = new List<Swap>();
+    static readonly Dictionary<Material, string> ownNames = new Dictionary<Material, string>();
 }
